The native Vector3 array binding only offers per-element calls. Filling an array means calling Vector3Create and then Vector3SetXYZ in a loop. Reading it back means calling GetSize and then the X, Y and Z accessors for every index. Every caller that moves a list of vectors to or from native memory has to write these loops, with their index arithmetic, itself. I want two things on the binding: one call that builds a native array from a flat managed float buffer of x, y, z values, and one call that reads a whole native array into such a buffer. The native functions themselves should stay as they are.

The class is a thin binding. It declares one delegate type per native function and fills the matching public fields in ConnectFunction. Everything a caller does with a Vector3 array goes through those fields one element at a time. Writing takes Vector3SetXYZ with an index and three floats. Reading takes three separate calls, Vector3AtX, Vector3AtY and Vector3AtZ, per index. The doc comment on the accessors already spells out the cost: 100 vectors take 300 calls. Nothing in the binding helps with the loop around those calls, so each user rebuilds it. The wrapper around this binding, for example, only exposes Length through GetSize and Delete.

The obvious alternative is to bind a new native bulk-copy entry point. That would need a matching export on the native side, and this file has no say over that. I stay with what the existing fields can already do, and build two managed helpers on top of them. Both helpers live in the class itself, next to the fields they call. Any holder of a DLLNativeArray gets them without a new type.

For the managed side I choose a single interleaved float[] laid out x0, y0, z0, x1, y1, z1 and so on. It maps one-to-one onto the native layout the names suggest. It needs no vector type beyond what the file already uses, and it is the shape most mesh code keeps anyway. The building helper, Vector3CreateFrom, checks that the length is a multiple of 3. It then calls Vector3Create with length / 3 and makes one Vector3SetXYZ call per element. The reading helper, Vector3ToArray, asks GetSize for the element count. It allocates count * 3 floats and fills them from the three accessors.

The length check happens before Vector3Create. A malformed buffer throws ArgumentException and never allocates native memory, so there is nothing to leak. The exception message and parameter name follow the plain .NET convention, since the file has no error-handling style of its own to copy. I add no null check on top of that. Passing null fails on xyz.Length with a NullReferenceException, like any other misuse of these fields. The handle returned by Vector3CreateFrom belongs to the caller exactly as one from Vector3Create does, and it still has to reach Delete.

Some examples. With the buffer {1, 2, 3, 4, 5, 6}, the building helper calls Vector3Create(2), then SetXYZ(ptr, 0, 1, 2, 3) and SetXYZ(ptr, 1, 4, 5, 6). Today a caller writes those three calls by hand. Reading that handle back, GetSize probably answers 2, so the helper returns a six-element array equal to the input. A buffer of length 4 now throws immediately instead of silently writing a truncated element. An empty buffer leads to Vector3Create(0) and no SetXYZ calls. Whether the native side is happy with a zero-size array still has to be checked, but the helper adds no new restriction there.

The helpers do not reduce the number of native transitions. Reading n vectors is still 3n accessor calls plus one GetSize, and writing is n SetXYZ calls plus one Create. I amend the doc comments on SetXYZ and on the accessors to say which helper wraps them and that the call count is unchanged. That way nobody mistakes the helpers for a bulk transfer. The file header gains a sentence naming the two helpers as well.

Both helpers go through the delegate fields, so they share the existing precondition. ConnectFunction must have run, or the first field access throws NullReferenceException. The header already states that ConnectFunction must run first, and that covers the helpers too. Nothing existing is renamed or reordered. GetSize, Delete and the other fields keep their types, so the wrapper's Length and its Delete call behave exactly as before.

A test should round-trip a buffer of a few vectors through Vector3CreateFrom and Vector3ToArray and compare it element-wise. It should check that GetSize on the new handle equals length / 3. It should check that a length not divisible by 3 throws before any handle exists. It should also cover the empty-buffer case once the native behaviour for size 0 is confirmed.

@@ -3,6 +3,8 @@
  * bindings, these take and return raw IntPtr handles instead of a Data struct. Vector3Create or
  * Vector3CreateCopy yields a handle, SetXYZ and the At functions write and read one element by
  * index, and CopyTo moves the contents to another pointer. Delete ends the handle's life.
+ * Vector3CreateFrom and Vector3ToArray move a whole array to or from a managed float buffer laid
+ * out as x, y, z per element.
  * ConnectFunction must run first.
  */
 using System;
@@ -28,13 +30,13 @@
         public delegate IntPtr DLL_NativeArray_Vector3CreateCopy(IntPtr src_ptr);
         /// <summary>
         /// pos is the element index; all three components of one element are written in a single
-        /// call.
+        /// call. Vector3CreateFrom fills a whole array this way, one call per element.
         /// </summary>
         public delegate void DLL_NativeArray_Vector3SetXYZ(IntPtr obj_ptr, int pos, float x, float y, float z);
         public delegate void DLL_NativeArray_Vector3CopyTo(IntPtr obj_ptr, IntPtr dest_ptr);
         /// <summary>
         /// Each component takes a call of its own, so reading n vectors takes 3n calls; 100 vectors
-        /// cost 300.
+        /// cost 300. Vector3ToArray gathers them all but still makes those 3n calls.
         /// </summary>
         public delegate float DLL_NativeArray_Vector3AtX(IntPtr obj_ptr, int pos);
         public delegate float DLL_NativeArray_Vector3AtY(IntPtr obj_ptr, int pos);
@@ -80,4 +82,46 @@
     public DelegateType.DLL_NativeArray_Vector3AtZ Vector3AtZ;
 
     #endregion
+
+    //===============================================
+    //!< 補助関数
+    //===============================================
+    #region //補助関数
+
+    /// <summary>
+    /// Creates a native array from interleaved x, y, z values. xyz.Length must be a multiple of 3;
+    /// the returned handle must be passed to Delete like any other.
+    /// </summary>
+    public IntPtr Vector3CreateFrom(float[] xyz)
+    {
+        if (xyz.Length % 3 != 0)
+        {
+            throw new ArgumentException("Length must be a multiple of 3.", "xyz");
+        }
+        int size = xyz.Length / 3;
+        IntPtr obj_ptr = Vector3Create(size);
+        for (int i = 0; i < size; ++i)
+        {
+            Vector3SetXYZ(obj_ptr, i, xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]);
+        }
+        return obj_ptr;
+    }
+
+    /// <summary>
+    /// Reads every element into a new interleaved x, y, z array of length GetSize(obj_ptr) * 3.
+    /// </summary>
+    public float[] Vector3ToArray(IntPtr obj_ptr)
+    {
+        int size = GetSize(obj_ptr);
+        float[] xyz = new float[size * 3];
+        for (int i = 0; i < size; ++i)
+        {
+            xyz[i * 3] = Vector3AtX(obj_ptr, i);
+            xyz[i * 3 + 1] = Vector3AtY(obj_ptr, i);
+            xyz[i * 3 + 2] = Vector3AtZ(obj_ptr, i);
+        }
+        return xyz;
+    }
+
+    #endregion
 }
